SystemMessageCache raises its two events under different threading rules. History results are handed to the UI thread, but a live message reaches NewEvent subscribers on whatever thread the message service used. A screen that shows both can therefore be updated from two threads at once.

Please make NewEvent arrive on the UI thread under the same rule as HistoryRequestCompleted. Logging of incoming messages should stay as it is. The service should not be held up when nobody subscribes to NewEvent, and a live message still waiting for the UI thread when the cache is disposed should not be delivered.

The live path is short. The handler for MessageReceived logs the event type, date and severity and then calls onNewEvent, which copies the NewEvent delegate and invokes it on the spot. Nothing between the service and the subscriber changes threads, and the comment above the call says so: NewEvent runs on whichever thread the service raised MessageReceived on.

History takes a different route. When a command completes, its handler calls SyncMarshalToUIThreadIfRequired on syncInvoke with the range and the data, and raises the event directly only when that call returns false. So one class makes two promises. A subscriber that fills a bound list from HistoryRequestCompleted can touch it safely there, while the same code in a NewEvent handler may run on a service thread. Nothing in the event declaration warns of the difference.

Take a concrete case. The UI thread is thread 1 and the service raises MessageReceived on thread 12 with an Info message. Under the present lines the log entry is written on thread 12 and the subscriber's handler also runs on thread 12, possibly while thread 1 is adding a history result to the same collection. Under the new lines the log entry is still written on thread 12, but the handler runs on thread 1, after whatever that thread is already doing.

In the second case the service raises the message on thread 1 itself. Today the handler simply runs there. With the new lines I expect the marshalling call to return false, going by its name and by how the history handler treats that result, and raiseNewEvent is then called directly. The subscriber sees no difference.

I could leave the cache alone and ask each subscriber to marshal for itself. That spreads the rule over every consumer and leaves the two events inconsistent. The cache already has syncInvoke and already uses it for history, so the hand-over belongs here. A subscriber that already marshals on its own should probably keep working, because it will find itself on the right thread.

The existing marshaller call passes a method and two values, so I keep to that shape: the method is raiseNewEvent, and the values are the sender and the event arguments. That also gives raiseNewEvent the ordinary form of an event raiser. I would rather do this than assume an overload taking a single value, which I would have to check for first.

What should cross the thread boundary matters. Passing the delegate copied on the service thread would be easy, but a screen that unsubscribes on the UI thread while a message is waiting would still be called afterwards. So raiseNewEvent reads NewEvent when it actually runs. A subscriber that has detached on the UI thread by then is not called, and one that attached in the meantime is.

Going by its name, the hand-over is synchronous, so the service thread probably waits until the subscribers have finished. That keeps messages from one service thread in order, which an asynchronous post would not obviously promise for the caller. The cost is the wait itself, so onNewEvent returns early when NewEvent has no subscribers. That early return also avoids looking up ISynchronizeInvoke in the service locator for a message nobody wants.

Waiting opens a gap that direct invocation hardly had. A message can be logged on thread 12 and sit waiting for thread 1 while thread 1 is running Dispose. Detaching from MessageReceived does not help, because the service has already called the handler. For this I add a _disposed flag that Dispose sets before anything else and that raiseNewEvent checks when its turn comes. It is volatile because Dispose and the service may run on different threads. If Dispose is called from some other thread, a delivery that has already passed the check can still finish, just as a handler in progress can today.

onNewEvent checks the same flag up front, so a message that slips in during Dispose does not start waiting for the UI thread at all. The flag governs live messages only. The task asks for nothing different about history results, so their code keeps its behaviour and only its comment gains a pointer to the shared rule.

Two consequences need care. With a subscriber attached, live messages now depend on an ISynchronizeInvoke being available from the locator, as history results already do. And if any code on the UI thread blocks while waiting for the service thread that raises MessageReceived, a synchronous hand-over could deadlock. I think that is unlikely, but the service's callers still have to be checked for it. The header comment, the comment in the message handler and the summary on NewEvent must all state the new rule, since the old wording becomes false.

A test should use a fake ISynchronizeInvoke that records calls and can hold them back. Raising MessageReceived from a worker should run the NewEvent handler through that object, with the cache as sender and the same message as data. With no subscriber, the fake should never be touched. With a message held back, calling Dispose and then releasing it should produce no NewEvent, and unsubscribing before the release should likewise leave the handler uncalled. A last case should raise the message when no marshalling is required and expect exactly one direct call.

@@ -1,6 +1,8 @@
 /*
- * Bridges the system message service to subscribers. Live messages are logged and re-raised as
- * NewEvent. History requests run as queued commands, and their results come back as
+ * Bridges the system message service to subscribers. Live messages are logged on the thread they
+ * arrive on and re-raised as NewEvent under the same UI-thread rule as history results; a live
+ * message still waiting for the UI thread when the cache is disposed is dropped.
+ * History requests run as queued commands, and their results come back as
  * HistoryRequestCompleted, paired with the requested range. QueryHistory enqueues a
  * QueryHistoryCommand on a private AsyncCommandProcessor; when the command completes, its handler
  * detaches itself and raises the event through the UI-thread marshaller or directly. Dispose
@@ -24,6 +26,9 @@
         private CommandData _activeCommandData;
         private readonly ISystemMessageService _systemMessageService;
 
+        // Set by Dispose, possibly on another thread than the one delivering a live message.
+        private volatile bool _disposed;
+
         /// <summary>
         /// Looked up from the service locator at each use.
         /// </summary>
@@ -41,12 +46,21 @@
             _systemMessageService.MessageReceived += systemMessageService_MessageReceived;
         }
 
+        /// <summary>
+        /// Raised for each live message. Handed over to the UI thread if the service reported the
+        /// message on another thread, so subscribers may touch the same state here as in
+        /// <see cref="HistoryRequestCompleted"/>.
+        /// </summary>
         public event DataEventHandler<ISystemMessage> NewEvent;
         public event DataEventHandler<Pair<TimeRange, System.Collections.Generic.IEnumerable<ISystemMessage>>>
             HistoryRequestCompleted;
 
         public void Dispose()
         {
+            // Set first: detaching does not stop a live message that the service has already
+            // handed in and that is still waiting for the UI thread.
+            _disposed = true;
+
             _systemMessageService.MessageReceived -= systemMessageService_MessageReceived;
             _asyncCommandProcessor.Dispose();
         }
@@ -64,8 +78,8 @@
             Log.Info("[SystemMessageCache] systemMessageService_MessageReceived: EventType = {0}, Date = {1}, Severity = {2}",
                 e.Message.EventType, e.Message.Date, e.Message.Severity);
 
-            // There is no marshalling here, so NewEvent runs on whichever thread the service
-            // raised MessageReceived on.
+            // The service may raise MessageReceived on any thread; onNewEvent hands the message
+            // over to the UI thread where that is required.
             onNewEvent(e.Message);
         }
 
@@ -78,7 +92,7 @@
 
             // The range is taken from the completed command, so concurrent requests each report
             // their own range; when the marshalling call returns false, the event is raised
-            // directly on the current thread.
+            // directly on the current thread. onNewEvent follows the same rule for live messages.
             if (syncInvoke.SyncMarshalToUIThreadIfRequired(onHistoryRequestCompleted, command.Range, e.Data) == false)
             {
                 onHistoryRequestCompleted(command.Range, e.Data);
@@ -99,10 +113,32 @@
 
         private void onNewEvent(ISystemMessage message)
         {
+            // Nobody to tell, so the service thread need not wait for the UI thread.
+            if (_disposed || NewEvent == null)
+            {
+                return;
+            }
+
+            var args = new DataEventArgs<ISystemMessage>(message);
+            if (syncInvoke.SyncMarshalToUIThreadIfRequired(raiseNewEvent, this, args) == false)
+            {
+                raiseNewEvent(this, args);
+            }
+        }
+
+        private void raiseNewEvent(object sender, DataEventArgs<ISystemMessage> e)
+        {
+            // The cache may have been disposed while the message was waiting for the UI thread.
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Read only now, so that a subscriber which detached during the wait is not called.
             var handler = NewEvent;
             if (handler != null)
             {
-                handler(this, new DataEventArgs<ISystemMessage>(message));
+                handler(sender, e);
             }
         }
     }
